The air strike kills enemies on a fixed schedule that has nothing to do with where the aircraft actually is. As soon as it starts moving, every "enemy_soldier" in the scene gets the death message 0.1 seconds apart, including ones far ahead of or behind the flight line. It also collects the "Enemy" infantry and then does nothing with them, so those enemies survive the strike.

Enemies should die as the strike flies over them, front to back along its run. The strike should cover both "enemy_soldier" and "Enemy" targets, so the strike looks and plays as a real pass.

Today the coroutine `destroy_all_enemies` gathers every object tagged "enemy_soldier" once and walks that array in whatever order `FindGameObjectsWithTag` returns. It sends `die_with_air_strike` to each live entry and waits 0.1 seconds after every entry, even a null one. It then gathers the objects tagged "Enemy" into `enemy_infantry` and loops over them with an empty body. So the second group is never touched. The first group dies at a steady rhythm starting at the 1.5 second mark, and where the aircraft is has no part in it. An enemy the strike will not reach for over a second dies at the same moment as one right under it.

The strike's path is already fully known in `Start`. It runs from `start_pos`, 50 units behind the player along `transform.InverseTransformDirection(Vector3.forward)`, to `final_pos`, 150 units ahead along the same vector. `Update` moves it there with `MoveTowards` at 120 units per second. That makes the path a straight line, so the natural measure of "has the strike reached this enemy" is how far each point lies along that line from `start_pos`. This is a dot product of the offset with the unit flight direction. I store that direction once in `Start` as `(final_pos - start_pos).normalized`, next to where the two end points are set. I add a small `distance_along_path` helper that returns `Vector3.Dot(point - start_pos, flight_dir)`. An enemy is due once the strike's own distance along the path is at least the enemy's.

I considered keeping the array walk and only adding a proximity radius check. That would turn the strike from "kills everyone" into "kills some", which is a gameplay change nobody asked for. It would also leave the order arbitrary. Projecting onto the line keeps every enemy a target and only changes when each one is hit. Enemies behind the start point have a negative distance and are hit on the first moving frame. Enemies beyond the end point are hit once the strike arrives at `final_pos`, so nobody is skipped.

The rewritten coroutine puts both tags into one `List<GameObject>`. `System.Collections.Generic` is already imported, so no new import is needed. A GameObject carries a single tag, so the two searches cannot yield duplicates. The list is sorted by distance along the path, then walked in order. For each entry the coroutine waits frame by frame, with `yield return null`, while these three things, along with the player check covered below, all hold: the enemy still exists, its distance is greater than the strike's, and the strike has not reached `final_pos`. It then sends the message. I keep the 0.1 second `WaitForSeconds` after each hit, so several enemies level with the strike at once still go down staggered rather than all in one frame. It now applies only after an actual hit, not after an enemy that was already gone.

One case needs care. `Update` only moves the strike while `player_trans != null`. If the player is destroyed mid-run, the strike stops, and a wait keyed only to its position would hang until the 8 second self-destroy. I add `player_trans != null` to the wait condition. If the player disappears, the rest of the list falls through at the old 0.1 second pace. This is the same behaviour as today, just in path order. Enemies destroyed by something else while waiting show up as null in the list and are skipped without any wait. The comment about destroyed enemies comparing equal to null is rewritten to describe that.

For an example, assume the player is at the origin and the strike spawns with identity rotation. Then the direction is (0,0,1), `start_pos` is (0,0,-50), `final_pos` is (0,0,150) and `flight_dir` is (0,0,1). Take an "enemy_soldier" A at (10,0,100), an "enemy_soldier" B at (0,0,-80) and an "Enemy" C at (5,0,20). Under the present lines, A and B die at about 1.5 s and 1.6 s in search order, and C never dies. Under the new lines the distances are 150, -30 and 70, so the order is B, C, A. B is hit on the first moving frame, at about 1.5 s. C is hit once the strike has covered 70 units, about 0.58 s later, near 2.08 s. A is hit after 150 units, about 1.25 s of flight, near 2.75 s. Each of these gaps is longer than the 0.1 s minimum.

Timing against the 8 second `Destroy`: the whole run is 200 units, about 1.67 s of movement, so the strike reaches `final_pos` around 3.17 s. The coroutine dies with the object at 8 s. Today that cap allows about 65 enemies, from 6.5 s at 0.1 s each. Under the new scheme every enemy still waiting when the strike reaches `final_pos` goes down at 0.1 s spacing from then on. In the worst case, where the whole list is still waiting at that point, roughly 48 get hit before the cap. That is still far more than a scene is likely to hold, and the cap itself stays as it is.

Nothing outside the class changes. The component is still added with `AddComponent<air_strike_movement>()`, `make_runable` and `destroy_all_enemies` keep their signatures, and the message name and `DontRequireReceiver` option stay the same. "Enemy" objects without a `die_with_air_strike` handler simply ignore the message. The header comment has to describe the new coverage and timing. The remark in `Update` about the flag making the pass run once stays true.

A test should place tagged enemies at known positions on both sides of the player and beyond both ends of the path. It should check three things. Every one of them, "Enemy" included, receives the message. They receive it in order of distance along the path. None receives it before the strike's projected position has reached it. A second case should destroy the player mid-run and confirm the remaining enemies are still hit.

@@ -3,7 +3,8 @@
  * vector InverseTransformDirection returns for world forward, and it is turned to face the player.
  * After 1.5 seconds it moves at 120 units per second toward a point 150 units the other way. Its
  * first moving frame starts a coroutine that sends die_with_air_strike to each "enemy_soldier"
- * object, 0.1 seconds apart. The object destroys itself after 8 seconds either way.
+ * and "Enemy" object as the strike draws level with it along its flight line, nearest first and
+ * at least 0.1 seconds apart. The object destroys itself after 8 seconds either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	Transform player_trans;
 	Vector3 start_pos;
 	Vector3 final_pos;
+	Vector3 flight_dir;
 	bool can_move;
 	bool call_destruction;
 
@@ -24,6 +26,7 @@
 			player_trans= GameObject.FindGameObjectWithTag ("Player").transform;
 			start_pos = player_trans.position - transform.InverseTransformDirection(Vector3.forward)*50;
 			final_pos = player_trans.position + transform.InverseTransformDirection(Vector3.forward)*150;
+			flight_dir = (final_pos - start_pos).normalized;
 			transform.position = start_pos;
 			transform.LookAt(player_trans.position);
 			if(GameObject.FindGameObjectWithTag ("interactive_sound") != null)
@@ -66,28 +69,33 @@
 	}
 	public IEnumerator destroy_all_enemies()
 	{
-		GameObject[] enemy_soldiers = GameObject.FindGameObjectsWithTag ("enemy_soldier");
-		if (enemy_soldiers.Length > 0) 
+		List<GameObject> targets = new List<GameObject> ();
+		targets.AddRange (GameObject.FindGameObjectsWithTag ("enemy_soldier"));
+		targets.AddRange (GameObject.FindGameObjectsWithTag ("Enemy"));
+		// Nearest along the flight line first, so hits roll in the order the strike passes them.
+		targets.Sort ((a, b) => distance_along_path (a.transform.position).CompareTo (distance_along_path (b.transform.position)));
+		foreach (GameObject enemy_obj in targets) 
 		{
-			foreach (GameObject enemy_obj in enemy_soldiers) 
+			// Wait until the strike is level with this enemy, has reached the end of its run,
+			// or has stopped because the player is gone.
+			while (enemy_obj != null && player_trans != null
+				&& distance_along_path (enemy_obj.transform.position) > distance_along_path (transform.position)
+				&& transform.position != final_pos)
 			{
-				
-				// Enemies destroyed during the 0.1 s waits compare equal to null in the array
-				// gathered at the start, so they are skipped.
-				if (enemy_obj != null) 
-				{
-					enemy_obj.SendMessage ("die_with_air_strike", SendMessageOptions.DontRequireReceiver);
-				}
+				yield return null;
+			}
+			// Enemies destroyed while waiting compare equal to null in the list gathered at the
+			// start, so they are skipped without a pause.
+			if (enemy_obj != null) 
+			{
+				enemy_obj.SendMessage ("die_with_air_strike", SendMessageOptions.DontRequireReceiver);
 				yield return new WaitForSeconds (0.1f);
-			}
-
-		}
-		GameObject[] enemy_infantry = GameObject.FindGameObjectsWithTag ("Enemy");
-		if(enemy_infantry.Length > 0)
-		{
-			foreach(GameObject enemy_obj in enemy_infantry)
-			{
 			}
 		}
 	}
+
+	float distance_along_path(Vector3 point)
+	{
+		return Vector3.Dot (point - start_pos, flight_dir);
+	}
 }
